The API service can say which slide is live and, after a clear, which was live last. Once another slide goes live, the one before it is forgotten, so a remote client can never be told what was on screen before. The service should also report the slide seen before the last one, separately for presentation and announcements, without changing the live and last values.

Today the service holds one remembered slide per kind. Reading `ActivePresentationSlideInfo` builds a `SlideIndex` from the live parent and slide and assigns it straight over `_lastPresentationSlide`; `ActiveAnnouncementsSlideInfo` does the same with `_lastAnnouncementsSlide`. That is enough to report a slide after a clear, but each read of a different slide overwrites the only record of the one before. Nothing else in these members holds it, so the information has to be saved at the moment of that assignment.

I want a second remembered value per kind, moved along in the same step that stores the last one. The simplest version, copying last to previous on every read, is wrong: these properties are read repeatedly while a slide stays up, and the second read would make previous equal to last. So the shift happens only when the slide differs. I compare the 0-based index and the presentation by reference. Record equality would also work, but it would rest on how `ProPresenterCue` defines equality, while the announcement check beside it already treats a presentation as the very same object. Both kinds need identical handling, so one helper taking the two fields by reference serves them.

Take a presentation whose slide with Index 3 is live and read, followed by the slide with Index 4, also read. Under the present lines the last value goes from place 2 to place 3, and place 2 is gone. With the change the last value is still 3 and the previous one is 2. If the slide is then cleared, the active value is null, last stays 3 and previous stays 2. Showing the slide with Index 4 again moves nothing, because it matches the last value; going back to Index 3 gives last 2 and previous 3.

The new properties go through the matching Last property first, so asking only for the previous slide still takes account of what is live now. The existing limit remains: a slide that comes and goes between two reads is never seen, so previous means previously seen, and I say that in the comments. A live slide whose Index changes because the arrangement is altered counts as a different slide, which I accept. Two fields now change in one step without a lock; whether handlers read the service concurrently still has to be checked, since a race could leave a stale last slide or a previous slide equal to the last one.

The active and last properties keep their names, types and results, so what `IAPIv1Service` declares is still satisfied. That interface has only the active and last pairs, so handlers working through it will need the new members declared there before they can use them. The tests already construct the concrete class, so they can pin this down directly: null after only one slide, repeated reads leaving previous alone, a clear keeping both values, the same index in another presentation counting as a change, and announcements not disturbing the presentation pair.

@@ -43,6 +43,12 @@
     private SlideIndex? _lastPresentationSlide;
     private SlideIndex? _lastAnnouncementsSlide;
 
+    /// <summary>
+    /// The slides seen before the last ones; null until a second, different slide has been read.
+    /// </summary>
+    private SlideIndex? _previousPresentationSlide;
+    private SlideIndex? _previousAnnouncementsSlide;
+
     public IAPIv1Dependencies Dependencies { get; } = dependencies;
     public ITriggering Triggering { get; } = triggering;
 
@@ -50,16 +56,18 @@
     /// Reading the live slide also remembers it, so the last one stays known after it is cleared.
     /// </summary>
     public SlideIndex? ActivePresentationSlideInfo =>
-        Index(Triggering.ActivePresentationParent, Triggering.ActivePresentationSlide) is { } index ? _lastPresentationSlide = index : null;
+        Index(Triggering.ActivePresentationParent, Triggering.ActivePresentationSlide) is { } index
+            ? Remember(index, ref _lastPresentationSlide, ref _previousPresentationSlide) : null;
 
     /// <summary>
     /// An announcement slide counts only when the announcement parent is the very same object as
     /// the active slide's parent. If another presentation owns the active slide, the result is null
-    /// and the stored value is left unchanged.
+    /// and the stored values are left unchanged.
     /// </summary>
     public SlideIndex? ActiveAnnouncementsSlideInfo =>
         Triggering.ActiveAnnouncementParent is { } parent && ReferenceEquals(parent, Triggering.ActiveSlideParent)
-        && Index(parent, Triggering.ActiveSlide) is { } index ? _lastAnnouncementsSlide = index : null;
+        && Index(parent, Triggering.ActiveSlide) is { } index
+            ? Remember(index, ref _lastAnnouncementsSlide, ref _previousAnnouncementsSlide) : null;
 
     /// <summary>
     /// The live value is used when there is one; otherwise the last stored value is returned, which
@@ -67,6 +75,25 @@
     /// </summary>
     public SlideIndex? LastPresentationSlideInfo => ActivePresentationSlideInfo ?? _lastPresentationSlide;
     public SlideIndex? LastAnnouncementsSlideInfo => ActiveAnnouncementsSlideInfo ?? _lastAnnouncementsSlide;
+
+    /// <summary>
+    /// The slide seen before the last one. The last one is read first, so a slide that has just
+    /// gone live is taken into account. A slide that no caller read while it was live is not known.
+    /// </summary>
+    public SlideIndex? PreviousPresentationSlideInfo => LastPresentationSlideInfo is null ? null : _previousPresentationSlide;
+    public SlideIndex? PreviousAnnouncementsSlideInfo => LastAnnouncementsSlideInfo is null ? null : _previousAnnouncementsSlide;
+
+    /// <summary>
+    /// Stores the live slide as the last one. The old last slide becomes the previous one only when
+    /// the slide differs, so reading the same slide again does not push the previous one out.
+    /// </summary>
+    private static SlideIndex Remember(SlideIndex index, ref SlideIndex? last, ref SlideIndex? previous)
+    {
+        if (last is not null && (last.Index != index.Index || !ReferenceEquals(last.Presentation, index.Presentation)))
+            previous = last;
+        last = index;
+        return index;
+    }
 
     /// <summary>
     /// Subtracting 1 turns the slide's Index into the 0-based place the record uses, so a slide
